Looking up which grid files contain a given geoid only works with native string array wrappers, while the zone, site, datum and grid listings also accept ordinary string lists. Let callers get the geoid search results in string lists too, so they need no copying loop of their own.

FindGeoidInGgfFiles takes a geoid name and two CStringArrayWrapper arguments, and hands their pointers to the native call. Its own comment sets it apart from the list overloads: it fills the caller's wrappers and copies nothing into managed lists. GetAllGgfFiles, which yields the same kind of name and file pairs, already accepts two List<string> arguments. So anyone who wants plain strings from a geoid search has to create two wrappers and walk them with GetCount and GetAt.

I add an overload with the same name that takes two string lists, creates the wrappers, calls the existing wrapper method and copies the text across. That keeps a single path to the native function and matches how the datum names reach their list, through GetAt(i).GetText(). Returning a new collection or a dictionary of name to path would be neater in isolation, but it would break the convention here and force a decision about duplicate grid names that the native side may well produce.

The lists are appended to, not cleared, as datumNames is with Add. Names and files are copied in separate loops, because nothing here guarantees equal counts; the comment on GetAllGgfFiles gives the same warning, and the new method carries its own. The projection engine class already calls the three-argument form with variables that must be wrappers today, so it keeps binding to the same method. Only a call with bare null literals for both arrays would become ambiguous, and I know of none. The comment on the wrapper version should now point to its list counterpart.

Take a geoid found in two grids, A in a.ggf and B in b.ggf. Today, passing two empty List<string> objects does not compile; with the overload they end up holding A, B and a.ggf, b.ggf. If the name list already holds X, it becomes X, A, B. A test should pin down that order, the appending, and that a geoid with no match leaves both lists as they were, assuming the native side then leaves the arrays empty.

@@ -72,6 +72,23 @@
   }
 
   /// <summary>
+  /// Appends the grids found for geoidName without clearing either list. Names and file names are
+  /// copied separately, so they pair up by index only if native fills both arrays equally.
+  /// </summary>
+  public void FindGeoidInGgfFiles(string geoidName, System.Collections.Generic.List<string> gridNames, System.Collections.Generic.List<string> gridFileNames) {
+    CStringArrayWrapper csAryWrapNames = new CStringArrayWrapper();
+    CStringArrayWrapper csAryWrapFiles = new CStringArrayWrapper();
+    FindGeoidInGgfFiles(geoidName, csAryWrapNames, csAryWrapFiles);
+
+    for (int i = 0; i < csAryWrapNames.GetCount(); ++i) {
+      gridNames.Add(csAryWrapNames.GetAt(i).GetText());
+    }
+    for (int i = 0; i < csAryWrapFiles.GetCount(); ++i) {
+      gridFileNames.Add(csAryWrapFiles.GetAt(i).GetText());
+    }
+  }
+
+  /// <summary>
   /// Names and file names are copied in two separate loops, so the output lists share an index only
   /// if the native side filled both arrays with the same count.
   /// </summary>
@@ -212,8 +229,8 @@
   }
 
   /// <summary>
-  /// Unlike the list overloads, this fills the caller's wrappers directly and copies nothing into
-  /// managed lists.
+  /// Unlike the overload that takes string lists, this fills the caller's wrappers directly and
+  /// copies nothing into managed lists.
   /// </summary>
   public void FindGeoidInGgfFiles(System.String strGeoidName, CStringArrayWrapper ptrDataGridNames, CStringArrayWrapper ptrDataGridFiles) {
     NativeMethods.__FindGeoidInGgfFiles(swigCPtr, strGeoidName, CStringArrayWrapper.getCPtr(ptrDataGridNames), CStringArrayWrapper.getCPtr(ptrDataGridFiles));
